The clean-up at the end of Run can destroy files people need. The log directory is removed even when the log never reached the result package, so a failed conversion leaves nothing to diagnose. The .out file beside the input is removed even when it is the requested result or the input itself. A directory or file that cannot be deleted can also make Run throw instead of returning the conversion result. Run should keep an unsaved log in place, never delete its own input or result, and return its outcome when clean-up fails.

The end of Run does three things in a row: it saves the log into the result package, deletes the directory that holds the log, and deletes a .out file named after the input. Each step assumes that the previous one went well and that the file names never collide. Neither assumption is safe, and when one breaks, the cost is a lost file or a lost return value rather than some leftover clutter.

The log is the first problem. SaveErrorLogToResultFile returns nothing and swallows every exception after logging it, so Run has no way to tell whether the log arrived in the package. It then calls Directory.Delete on the log's directory regardless. The comment in the catch block even admits the effect: the entry describing the failure goes away with the folder. The runs where the save fails are exactly the runs where someone wants to read the log.

The simplest example is a conversion that fails before writing any output. Say the log is C:\logs\run1\log.txt and the requested output C:\work\result.zip does not exist. Today the save finds no package to write to, Run deletes C:\logs\run1, and the caller gets false with no explanation anywhere. With the new lines the save reports false, the delete is not reached, and C:\logs\run1\log.txt is still there to read.

The second problem is the .out file. Run builds its name with Path.ChangeExtension on the input name and deletes whatever exists there. With input C:\work\form.zip and output C:\work\form.out, the computed name is C:\work\form.out, which is the requested result. Today Run can return true and have just deleted the package it was asked to produce. With the new lines the computed name matches the output name and the file stays.

The same calculation can hit the input. ChangeExtension on C:\work\form.out gives back C:\work\form.out, so an input that already carries that extension is deleted at the end of the run. Losing a source file is worse than losing a result that can be produced again, so both names need checking, not just the output.

The third problem is what happens when a deletion fails. Directory.Delete has no handler around it in Run, so a file held open in the log directory raises an IOException that escapes the method. The .out deletion catches IOException but not UnauthorizedAccessException, which a read-only file raises on Windows. Either way a finished conversion ends as an exception. Program takes the bool from app.Run() directly, so that result is simply lost.

For the log, I let SaveErrorLogToResultFile return a bool and make the directory deletion depend on it. The alternative is to have Run inspect the package for the entry afterwards, but that means opening it a second time and repeating knowledge the method already has. The value becomes true only after package.Dispose() has returned, because closing or disposing may be where the data is really written. Any exception before that point leaves it false.

I considered tying the deletion to returnValue instead, keeping the log only when the conversion fails. That is the wrong question. A failed conversion may still write a package that receives the log, and then the directory is redundant; a successful one may fail to take the log, and then the directory is the only copy. What matters is whether the log has been stored elsewhere, and only the save step knows that.

For the .out file, comparing raw strings is not enough. The input may be given as form.zip and the output as the full path to form.out, and those name the same file without being equal text. So I resolve both through Path.GetFullPath before comparing. I ignore case, since Windows does; on a case-sensitive file system this can at worst leave one intermediate file behind, which is the harmless direction to be wrong in. Links to the same file under another name are not recognised, and I accept that.

Path.GetFullPath rejects null and empty names, and the output name can be empty when the arguments do not load. File.Exists simply answers false for such names. Two names can only be the same existing file if both exist, so checking existence first settles the result and keeps the clean-up from raising a new exception of its own.

The deletions move into small helpers beside the others, which keeps the tail of Run readable. Both swallow IOException and UnauthorizedAccessException, following the empty catch already used for the .out file. I do not log a failed directory deletion, because the logger probably writes into that same directory and it may be half gone. With the exception contained, a stuck log directory also no longer prevents the .out file from being removed.

There is a visible consequence: runs whose log cannot be saved now leave a directory behind, including runs with no usable output name. That is the point of the change, but a caller that starts many failing conversions will see them accumulate. The path still comes from GetLogFileName(). Whether each run gets its own directory needs checking; if it is shared, a later successful save will clear it. It also has to be checked that PutFile throws when it fails, since a quiet failure would still count as saved.

Several comments become wrong or already are. The class and Run remarks promise that the log can be retrieved from its location afterwards, which today is not true once the directory has been deleted. They should say that the log goes into the package and that the directory stays only when that fails. The comment in the catch block must say that its entry now survives, because the false result keeps the directory in place.

Tests should pin down the files left on disk as well as the return value. A run without an output package keeps its log directory, while a run whose package takes the log removes it. An output of form.out beside form.zip survives, also when one name is relative, and so does an input named form.out, while an unrelated form.out is still deleted. Finally, a log directory that cannot be removed must leave Run returning what the conversion returned.

@@ -19,8 +19,11 @@
     /// in an automated way by other applications.  It exits with an exit code
     /// that may be captured by .Net Core, C#, and other languages.  A zero exit
     /// code indicates `success` while a non-zero exit code indicates an `error`.
-    /// The log is stored in a world writable location on the host device and
-    /// can be retrieved by calling the GetLogFileName() method.
+    /// The log is stored in a world writable location on the host device while
+    /// the conversion runs.  It is then saved to the result package as
+    /// "ErrorLog.txt" and its directory is removed.  When it cannot be saved the
+    /// directory is kept, and the log can be retrieved by calling the
+    /// GetLogFileName() method.
     /// </remarks>
     public class CommandLineApp
     {
@@ -57,7 +60,9 @@
         /// <remarks>
         /// This method does not require any parameters as the
         /// configuration is defined in the application.config file.  The log
-        /// is stored in a world writable location and can be retrieved after
+        /// is saved to the result package and its directory is then removed.
+        /// When it cannot be saved, for example because no result package was
+        /// written, the directory is kept and the log can be retrieved after
         /// the method completes by calling the GetLogFileName() method of the
         /// provider.
         /// </remarks>
@@ -123,29 +128,14 @@
 
             dir = dir + Path.DirectorySeparatorChar;
 
-            // Must happen before the log directory is deleted below, since the log file is read
-            // from there.
-            SaveErrorLogToResultFile(logger.GetLogFileName(), dir + filename);
-
-            // get the location where the error exists, delete the error file here then remove the dir
-            dir = Path.GetDirectoryName(logger.GetLogFileName());
-
-            if (dir != null)
-            {
-                Directory.Delete(dir, true);
-            }
-
-            // delete the .out file created beside the input package
-            String outputLocation = Path.ChangeExtension(arguments.InputFileName, ".out");
-
-            if (File.Exists(outputLocation))
-            {
-                try
-                {
-                    File.Delete(outputLocation);
-                }
-                catch (IOException) { }
-            }
+            // The log directory is deleted only once the log is in the result package; until then
+            // it holds the only copy.
+            if (SaveErrorLogToResultFile(logger.GetLogFileName(), dir + filename))
+            {
+                DeleteLogDirectory(logger.GetLogFileName());
+            }
+
+            DeleteIntermediateFile(arguments.InputFileName, arguments.OutputFileName);
 
             return returnValue;
         }
@@ -170,6 +160,78 @@
         }
 
         // Helper Methods
+
+        /// <summary>
+        /// Deletes the directory that holds the log file.
+        /// </summary>
+        /// <remarks>
+        /// Call this method only after the log has been saved to the result
+        /// package.  A directory that cannot be deleted is left behind without
+        /// an exception, because the conversion result is already settled at
+        /// this point and must still reach the caller.
+        /// </remarks>
+        private void DeleteLogDirectory(string logFileName)
+        {
+            var dir = Path.GetDirectoryName(logFileName);
+
+            if (dir != null)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .out file created beside the input package.
+        /// </summary>
+        /// <remarks>
+        /// The input package and the result package may themselves use the
+        /// .out extension.  The name built here can then refer to one of them,
+        /// in which case the file is kept.
+        /// </remarks>
+        private void DeleteIntermediateFile(string inputFileName, string outputFileName)
+        {
+            string outputLocation = Path.ChangeExtension(inputFileName, ".out");
+
+            if (!File.Exists(outputLocation)
+                || IsSameFile(outputLocation, inputFileName)
+                || IsSameFile(outputLocation, outputFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outputLocation);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Determines whether two names refer to the same existing file.
+        /// </summary>
+        /// <remarks>
+        /// Relative names are resolved against the current directory.  Case is
+        /// ignored, which on a case-sensitive file system can only cause a file
+        /// to be kept, never to be deleted by mistake.
+        /// </remarks>
+        private bool IsSameFile(string first, string second)
+        {
+            // File.Exists is false for a null or empty name, which Path.GetFullPath would reject
+            // with an exception.
+            if (!File.Exists(first) || !File.Exists(second))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Makes the application wait for the specified interval before
@@ -214,8 +276,11 @@
         /// that typically will not exist in the ErrorLog.txt contents and will not generate
         /// a package that cannot be processed.
         /// </remarks>
-        private void SaveErrorLogToResultFile(string logFileName, string outputFileName)
-        {
+        /// <returns>true if the log was saved to the result package, otherwise false</returns>
+        private bool SaveErrorLogToResultFile(string logFileName, string outputFileName)
+        {
+            bool saved = false;
+
             try
             {
                 // Both files must exist; a missing one is logged rather than thrown, so the exit
@@ -247,6 +312,9 @@
                         }
 
                         package.Dispose();
+
+                        // Set last, so that a failure in any step above counts as not saved.
+                        saved = true;
                     }
                     else
                     {
@@ -260,10 +328,12 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed; when the log folder is deleted afterwards,
-                // this entry goes with it and does not reach the package.
+                // Any failure is logged and swallowed; the false result makes the caller keep the
+                // log folder, so this entry can still be read there.
                 logger.LogException(e, "An error was encountered attempting to save the log file.");
             }
+
+            return saved;
         }
     }
 }
